The IPC tests can pass or fail for the wrong reasons. With EVENTS=0 the event test only checks that clients stay silent, so it also passes when the service never reads the IPC link at all. When the service sends a short packet or drops the link, the command test reads fewer bytes than it expects and then fails with an index error instead of a clear assertion. The peer-side connection that the test accepts is also never closed. The tests should fail with a clear message, prove the link still works in the silent case, and clean up after themselves.

`StartWithPeer` starts the loopback listener and starts the service with the listener's port. It waits up to 5 s for the service to connect, then returns `accepting.Result.GetStream()`. The accepted `TcpClient` is kept nowhere. `Dispose` calls `base.Dispose()` and then `_peer.Stop()`. Stopping a `TcpListener` only closes the listening socket, not the connections it already accepted. So the peer end of every test's IPC connection stays open until the garbage collector gets to it. One test can then leave a half-alive socket behind while the next one runs. I want to store the accepted client in a field and close it in `Dispose`. It closes after `base.Dispose()`, so the service still stops first, as the existing summary says, and before the listener stops.

The second weakness is in how the command test reads the forwarded packet. It sets `ReadTimeout = 3000` and calls `new BinaryReader(ipc).ReadBytes(20)`. `ReadBytes` does not throw when the stream ends early. It returns a shorter array. If the service closes the link after 5 bytes, `packet` has length 5. The prefix check on `packet.Take(5)` may still pass, and then `packet[7]` throws `IndexOutOfRangeException`. If the link closes after 12 bytes, `packet[7]` is readable. But `packet.Take(18)` yields only 12 bytes, and the echo sends 12 bytes back. The failure then shows up later as a hex mismatch or a receive problem on the WebSocket side, far from the real cause. The timeout already covers a service that stays silent. Nothing covers one that sends too little.

I move the read into a small private helper that takes the stream and the expected length. It sets the same 3 s timeout, reads, and asserts that the array length equals the expected length before returning it. With the example above, a 5-byte or 12-byte read now fails right away on `Assert.Equal(20, packet.Length)`, and the message names both numbers. A full 20-byte packet behaves exactly as today. The same array comes back, and the checks on the first five bytes, on byte 7, on the header hex and on the body all run unchanged. The helper keeps the comment about the timeout, since that reasoning still applies. It also explains why the length is checked.

I considered a plain `ipc.Read` loop instead of `BinaryReader`. But `ReadBytes` already loops until it has the count or the stream ends, and the file already uses it. The only thing missing is the length assertion. The helper is worth having because the event test now needs the same read too.

The third problem is the negative case of the event theory. With `events` equal to "0`", the test writes the event packet and checks that each client's `Receive(500)` returns null. That silence is also what we see if the service never reads from the IPC socket, or if it reads the event and then stops handling the link. So the "0" case passes whether the service handles the packet or not. A check like that proves little about EVENTS=0 on its own.

To make the silence mean something, the "0" case goes on after the loop with a command round trip on the same link. The first client sends "0A0B". The test reads the 20-byte forwarded packet through the new helper, echoes it, and expects that client to get an answer with `MessageId` 1 and `Body` "0A0B". The second client must stay silent for 500 ms, as in the command test. If the service never read the event bytes, they would still be queued on its side. If it misread the event packet's framing, the command answer could not come back right. Either way the test now fails instead of passing in silence.

Why not simply reuse the command test as proof? It runs on a fresh service and a fresh connection, so it says nothing about what the event packet did to the stream in this run. The round trip has to happen on the same `ipc` stream, after the event write. I keep it to the "0" branch. In the "1" case, both clients getting the JSON already shows that the service read the packet. Adding a round trip there would only lengthen the test without sharpening it. The expected values come straight from the command test, which also runs with EVENTS=0. The MessageId of 1, the 20 bytes for "0A0B" and the second client's silence therefore stay consistent between the two tests.

There are some edge cases. If `StartWithPeer` fails its 5 s accept assertion, the field stays null, so `Dispose` closes it with a null-conditional call and then stops the listener as before. The new field is private and set only in `StartWithPeer`, so each test instance has its own, because xUnit builds a new instance per test. Closing the accepted client after the service has stopped cannot disturb the service, which is already gone.

The file's header comment says the event test expects every client to see the packet only when EVENTS is 1. That stays true, but it no longer describes the whole test. I extend it to say that the silent case then proves the link still carries a command. I also reword the `Dispose` summary so it names the peer connection as well as the listener.

No check gets weaker. The command test keeps every assertion and gains a length check. In the "1" case the event test runs as before. In the "0" case it keeps its null checks and adds the round trip. Names that other test classes might use, such as `Start`, `Connect` and the `ServiceTest` base, are used exactly as now, and nothing public changes.

@@ -3,7 +3,8 @@
  * written to the registry, then drives the service through WebSocket clients. One test sends a
  * command from a client, reads the packet the service forwards and echoes it back, then expects
  * only that client to get the answer. The other writes an event packet and expects every client to
- * see it only when EVENTS is 1.
+ * see it only when EVENTS is 1. When EVENTS is 0 it then runs a command round trip on the same link,
+ * so the silence cannot come from a service that never read the event packet.
  */
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly TcpListener _peer = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// The peer end of the service's IPC connection. Stopping the listener does not close it.
+        /// </summary>
+        private TcpClient _connection;
+
         private NetworkStream StartWithPeer(string events)
         {
             _peer.Start();
@@ -31,7 +37,23 @@
             var accepting = _peer.AcceptTcpClientAsync();
             // Fails the test if the service has not connected within 5 s.
             Assert.True(accepting.Wait(5000));
-            return accepting.Result.GetStream();
+            _connection = accepting.Result;
+            return _connection.GetStream();
+        }
+
+        /// <summary>
+        /// Reads one packet that the service forwards to the IPC peer.
+        /// </summary>
+        private static byte[] ReadForwardedPacket(NetworkStream ipc, int length)
+        {
+            // The timeout makes a service that stays silent fail the read instead of hanging the
+            // test.
+            ipc.ReadTimeout = 3000;
+            var packet = new BinaryReader(ipc).ReadBytes(length);
+            // ReadBytes returns a short array when the link closes early, which would otherwise
+            // surface later as an index error or a confusing mismatch.
+            Assert.Equal(length, packet.Length);
+            return packet;
         }
 
         [Fact]
@@ -42,10 +64,7 @@
             var other = Connect();
             sender.Send("0A0B");
 
-            // The timeout makes a service that stays silent fail the read instead of hanging the
-            // test.
-            ipc.ReadTimeout = 3000;
-            var packet = new BinaryReader(ipc).ReadBytes(20);
+            var packet = ReadForwardedPacket(ipc, 20);
             Assert.Equal(new byte[] { 1, 127, 0, 0, 1 }, packet.Take(5));
             // Byte 7 is the total length: 18 header bytes plus the 2 bytes of "0A0B" make 20.
             Assert.Equal(20, packet[7]);
@@ -79,14 +98,28 @@
                 else
                     Assert.Null(received);
             }
+
+            if (events == "0")
+            {
+                // Silence alone also passes when the service never reads the IPC link, so a command
+                // round trip on the same link shows the event packet was read and dropped.
+                clients[0].Send("0A0B");
+                var command = ReadForwardedPacket(ipc, 20);
+                ipc.Write(command, 0, command.Length);
+                var answer = JObject.Parse(clients[0].Receive());
+                Assert.Equal(1, (int)answer["MessageId"]);
+                Assert.Equal("0A0B", (string)answer["Body"]);
+                Assert.Null(clients[1].Receive(500));
+            }
         }
 
         /// <summary>
-        /// Stops the service before the peer listener.
+        /// Stops the service before closing the peer connection and the peer listener.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            _connection?.Close();
             _peer.Stop();
         }
     }
